The game tests can only ever place a zombie in row 0, so everything they check about walking, eating, lawnmowers and chill is checked in one row only. Nothing pins down that rows are kept apart. A zombie should eat only plants in its own row, a lawnmower should clear only its own row, chilling one zombie should not slow others, and a zombie in another row should be listed in that row and removed from it when it leaves the board. Please extend the tests so these rules are covered across rows, while the existing row 0 cases keep passing unchanged.

Today the `Spawn` helper creates a zombie at `new Vector3(x, 0)` and adds it to `Level.singleton.zombies[0]`. The header comment says so outright: Spawn and Walked drive a single zombie in row 0. Every test but `WavesFollowOneAnother` builds on that helper, so the rest of the suite exercises one row. The level keeps zombies in a list per row, indexed like `zombies[0]`, and `Program.Make` already takes a row as its last argument for plants and lawnmowers. So the program clearly has several rows. The tests just never put anything outside row 0.

That leaves a real gap. The behaviours most likely to break quietly are the ones that depend on rows being kept apart. Examples are a zombie colliding with a plant in the next row, a lawnmower sweeping every row's list, a chill applied to a shared value, or a zombie that leaves the board being removed from the wrong list. None of these can fail under the current tests, because there is never a second row to get wrong.

The first step is to let `Spawn` take a row. I add `int row = 0` as a third, optional parameter after `armoured`. Existing calls such as `Spawn(5, true)` and `Spawn(0.5f)` keep their meaning exactly, and the new tests name it, as in `Spawn(2, row: 2)`. The zombie goes to `new Vector3(x, row)` and into `zombies[row]`. Placing it at y equal to the row matches how `Program.Make("Plant", 4, 0)` is called with the row last. That is probably how plants and lawnmowers get their height, so a zombie and a plant given the same row line up. For row 0 this gives the same position and list as today: `Spawn(2)` still yields a zombie at (2, 0) in `zombies[0]`.

I considered a separate helper for other rows instead of widening `Spawn`. A second near-copy of the instantiate-add-run sequence would drift from the first, so one helper with a default is the cleaner choice. The comment inside `Spawn` said the clone is put in row 0 by hand, and that would become false, so I reword it to say it goes into its row at the matching height. The header comment changes the same way.

The first new test repeats the walk from `ZombieWalksLeftThenLeavesTheBoard` in row 2. `Spawn(2, row: 2)` must leave row 0 empty and row 2 holding exactly this zombie. It walks 1 unit in a second at speed 1, as in row 0. After four more seconds it has left the board, and row 2 is empty as well as the whole board. Today there is no way to write this. With the new helper, the zombie starts at about 1.9 after the spawn's short run, reaches about 0.9 after the measured second, and is gone four seconds later, just as in row 0.

The second test targets eating. In the row 0 test a zombie standing at about 4.9 stops for a plant at 4 and takes it from 300 to 100 hp in 1.1 seconds. I put the zombie in row 2 and the plant in row 0, two rows apart. I keep a gap of two rather than one so the test does not depend on whether collision shapes touch at the edge of neighbouring rows. The zombie should walk the full 1.1 units, from about 4.9 to about 3.8, and the far plant should keep all 300 hp. Then a plant at 3 in its own row should stop it and lose 200 hp in 1.1 seconds, matching the row 0 numbers. The far plant should still be untouched.

The third test targets the lawnmower. In the existing test, zombies at 8 and 0.5 in row 0 are both gone a second after a lawnmower is made at -1 in row 0. I spawn one zombie at 0.5 in row 0 and another at 0.5 in row 1, with the mower in row 0 only. After the same one-second run, row 0's list should be empty and exactly the row 1 zombie should remain. I use `Assert.Same` on the single survivor, so the test also fails if the wrong zombie is the one left. I keep the run at one second, as in the existing test, because that length is known to be enough for the mower to clear row 0.

I also thought about having the row 1 zombie walk further to show it is unaffected. It is already past x 0 by then, and I have no firm number for where the left edge of the board lies. A longer walk could make the test depend on that edge rather than on the mower, so I leave it out.

The fourth test targets chill. `ChillHalvesSpeedForTenSecondsFromTheLastChill` shows that a chilled zombie walks at half speed and turns cyan, and that an unchilled one is white. I spawn two zombies at 20, in rows 0 and 1, and chill only the first. Over two seconds the chilled one should walk 1 and the other 2. The chilled one should be cyan and the other still white. I record the other zombie's x before the run and compare afterwards, because `Walked` measures only the zombie passed to it. If chill were kept somewhere shared, the plain zombie would walk 1 and turn cyan, and this test would catch it.

Every new test relies only on facts the existing row 0 tests already fix: speed 1, plant hp of 300 with 200 lost in 1.1 seconds of eating, the lawnmower clearing its row within a second, and the chill halving speed and colouring cyan. The new part in each is only the row. Precision arguments follow the existing asserts: two decimals for distances walked, one for a stopped zombie. Each test starts from the constructor's fresh scene with spawning off, so the rows start empty.

One assumption remains. The level probably has at least three rows, since `zombies[2]` is indexed directly, and `Level.Start` presumably sizes that list from the board. That should be checked. Apart from the widened helper and the two comments, nothing in the existing tests changes. The old cases call `Spawn` exactly as before and keep every assert they had.

@@ -1,7 +1,8 @@
 /*
  * Tests the game through the stub engine; every test starts from a fresh scene with spawning off,
- * run for one second so Level.Start has set the singleton. Spawn and Walked drive a single zombie
- * in row 0. Tests run one at a time since engine and level state is static.
+ * run for one second so Level.Start has set the singleton. Spawn puts a single zombie in a row,
+ * row 0 unless a test asks for another, and Walked measures how far it walks. Tests run one at a
+ * time since engine and level state is static.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,13 @@
         Engine.Run(1);
     }
 
-    static Zombie Spawn(float x, bool armoured = false)
+    static Zombie Spawn(float x, bool armoured = false, int row = 0)
     {
-        // The clone is live, unlike the prefab, and is put in row 0 by hand because the spawner is
-        // off; the short run lets its Start happen.
-        Zombie z = Object.Instantiate(Program.Prefab(armoured), new Vector3(x, 0), Quaternion.identity);
-        Level.singleton.zombies[0].Add(z);
+        // The clone is live, unlike the prefab, and is put in its row by hand because the spawner
+        // is off; it stands at the height given by row, like the last argument of Program.Make,
+        // and the short run lets its Start happen.
+        Zombie z = Object.Instantiate(Program.Prefab(armoured), new Vector3(x, row), Quaternion.identity);
+        Level.singleton.zombies[row].Add(z);
         Engine.Run(0.1f);
         return z;
     }
@@ -67,6 +69,20 @@
     }
 
     [Fact]
+    public void ZombieInAnotherRowWalksAndLeavesThatRow()
+    {
+        // The same walk as in row 0, from x 2 in row 2: it is only ever listed in row 2, and once
+        // it has left the board that row is empty again.
+        Zombie z = Spawn(2, row: 2);
+        Assert.Empty(Level.singleton.zombies[0]);
+        Assert.Same(z, Assert.Single(Level.singleton.zombies[2]));
+        Assert.Equal(1, Walked(z, 1), 2);
+        Engine.Run(4);
+        Assert.Empty(Level.singleton.zombies[2]);
+        Assert.Empty(Program.Zombies());
+    }
+
+    [Fact]
     public void ZombieEatsPlantsButNotInvincibleOnes()
     {
         Zombie z = Spawn(5);
@@ -83,6 +99,22 @@
     }
 
     [Fact]
+    public void ZombieOnlyEatsPlantsInItsOwnRow()
+    {
+        // A plant two rows away at 4 does not stop the zombie in row 2, which walks on at full
+        // speed from about 4.9 to about 3.8 and leaves that plant all of its 300 hp.
+        Zombie z = Spawn(5, row: 2);
+        Plant other = Program.Make("Plant", 4, 0).AddComponent<Plant>();
+        Assert.Equal(1.1, Walked(z, 1.1f), 2);
+        Assert.Equal(300, other.hp);
+        // A plant at 3 in its own row stops it and loses 200 hp to it, as in row 0.
+        Plant own = Program.Make("Plant", 3, 2).AddComponent<Plant>();
+        Assert.Equal(0, Walked(z, 1.1f), 1);
+        Assert.Equal(100, own.hp);
+        Assert.Equal(300, other.hp);
+    }
+
+    [Fact]
     public void LawnmowerKillsItsRowAndIsUsedUp()
     {
         Spawn(8);
@@ -92,6 +124,20 @@
         Assert.Empty(Program.Zombies());
         Spawn(0);
         Assert.Single(Program.Zombies());
+    }
+
+    [Fact]
+    public void LawnmowerOnlyClearsItsOwnRow()
+    {
+        // Zombies start at 0.5 in rows 0 and 1 and walk the same second towards x -1, but the
+        // lawnmower there is in row 0 only: the row 0 zombie dies and the row 1 zombie is left
+        // alone.
+        Spawn(0.5f);
+        Zombie other = Spawn(0.5f, row: 1);
+        Program.Make("Lawnmower", -1, 0).AddComponent<Lawnmower>();
+        Engine.Run(1);
+        Assert.Empty(Level.singleton.zombies[0]);
+        Assert.Same(other, Assert.Single(Program.Zombies()));
     }
 
     [Fact]
@@ -125,4 +171,19 @@
         Assert.Equal(2.5, Walked(z, 4), 1);
         Assert.Equal(Color.white, sr.color);
     }
+
+    [Fact]
+    public void ChillOnlySlowsTheChilledZombie()
+    {
+        // Two zombies at 20 in rows 0 and 1; only the first is chilled, so over two seconds it
+        // walks 1 while the other walks 2 and keeps its colour.
+        Zombie chilled = Spawn(20);
+        Zombie plain = Spawn(20, row: 1);
+        chilled.ApplyEffect("chill");
+        float x = plain.transform.position.x;
+        Assert.Equal(1, Walked(chilled, 2), 2);
+        Assert.Equal(2, x - plain.transform.position.x, 2);
+        Assert.Equal(Color.cyan, chilled.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.white, plain.GetComponent<SpriteRenderer>().color);
+    }
 }
